Nothing on the activity definitions page stops two activities from getting the same code: any non-empty code goes straight to the save. Codes then stop identifying an activity.

Saving a new or changed code that another activity already uses should be refused, with a message naming the activities that use it. Case (by Turkish rules) and surrounding spaces should not make codes different. Codes should be saved without surrounding spaces, and a code of only spaces should count as empty.

Activities that already share a code must stay editable while their code is unchanged, but selecting one should show a warning.

The save handler checks one thing about the code before it reaches the data layer: that `txtKod.Text` is not the empty string. After that it settles the ID, copies the box into `kod` and calls `saveFaaliyet(ID, kod, aciklama)`. Nothing on that path asks whether another activity already has the same code. The data layer or the database may have a constraint of its own, which still has to be checked. Even then the user would only get raw exception text through the catch block.

A concrete case shows the gap. Suppose the list holds code "A01" with description "Nakliye", and the user starts a new entry with " a01 " and some description. Today " a01 " is not equal to "", so the handler generates a GUID, stores it in `SelectedFaaliyetID` and passes " a01 " with its spaces to `saveFaaliyet`. If the data layer accepts it, two activities carry what any reader takes for the same code.

With the new lines, `kod` is "a01" from the start, because `KodDuzenle` trims the box. The list is searched, "A01" matches, and the validator shows "Kaydetme işlemi yapılamadı." followed by "Bu kod başka bir faaliyette kullanılıyor: A01 - Nakliye". `saveFaaliyet` is not called. A box holding only three spaces passes the present test, but it becomes "" after trimming and gets the existing empty-field message.

The check has to come before the ID is settled. The present code stores a new GUID in `SelectedFaaliyetID` before it saves, so that a second click reuses that ID. If the refusal came after that point, a rejected new entry would leave the page holding the ID of a record that was never written. I therefore put the check first inside the `try`, so a refused new entry still has an empty ID and remains a new entry.

Keeping the check inside the `try` has a second benefit. It reads the activity list, and that read can fail like any other data access. The existing catch block already reports such a failure as a save that could not be done, so no new error handling is needed.

For the lookup I use `GetFaaliyet`, which the grid already binds to, instead of inventing a new data-layer method. This change should stay within the page, and a list of activity types is probably short enough to scan on each save. I read it afresh because the grid's rows may be older than another user's latest save. I assume that its first table carries `Kod` and `Aciklama`, as the single-row lookup does, and that should be confirmed.

The activity being edited must not collide with itself. The page takes `SelectedFaaliyetID` from the grid's `SelectedValue`, and that value comes from the grid's first data key. I read the column name from `DataKeyNames[0]` rather than guess it. The IDs are compared without regard to case, since they are GUID text. For a new entry the ID is empty, so no row is skipped.

This exclusion also covers a retry. If `saveFaaliyet` writes the record and then throws, the user sees an error although the record exists. On the second click the stored ID matches that record, so it is skipped and the save goes through again under the same ID.

Data that already contains duplicates needs care. A strict rule would block a user who only wants to correct the description of one of two activities that share "A01". I therefore keep the code of the shown record in view state as `YuklenenKod` and skip the check when the entered code is still the same. `fillForm` sets it when a record is loaded and clears it when the form is blanked. The save handler updates it directly after `saveFaaliyet`, before `Rebind`, so it is right even if the rebind fails.

Skipping the check silently would leave old duplicates unnoticed, so selecting such an activity shows the same text with the `EntryLabelWarning` style. It is only a notice: the form is filled as usual and the description can be saved. An activity with an empty code gives no warning, because a missing code is a different matter from a shared one. The price is one more read of the list on each selection of an activity that has a code.

Case matters in this language. With invariant rules "i" and "I" are the same letter, while in Turkish "i" pairs with "İ" and "ı" pairs with "I". I convert both codes to upper case with a fixed "tr-TR" culture, so the answer does not depend on the culture of the request. Under that rule "is1" matches "İS1" but not "IS1". The upper-case form is used only for comparison, and the saved code keeps the case that the user typed.

The message lists every activity that carries the code, since older data may hold more than one. The codes and descriptions are free text placed in the validator's output, so I pass them through `HttpUtility.HtmlEncode`, and a description such as "A & B" displays as it was entered. After a successful save the box is set to the trimmed code, so the form shows what was stored. After a refusal the box keeps what the user typed and gets the focus.

One limit remains. Two users who save the same new code at the same moment can both pass the check, because the read and the save are separate calls. Only a unique constraint in the database closes that window, and existing duplicates would have to be cleaned up before one could be added. The page check still covers the ordinary case and gives a message that the user can act on.

Tests should pin down that " a01 " is refused against "A01" without a call to `saveFaaliyet`, and that `SelectedFaaliyetID` stays empty afterwards. They should also show that a unique code is saved trimmed, and that changing an existing activity to a taken code is refused. A record that already shares its code must accept a new description, and selecting it must give the warning. The "is1" pairs above are worth a case each, run under a non-Turkish request culture.

@@ -1,8 +1,10 @@
 /*
  * Maintains business activity types through the firms data-access class. The grid lists all
  * activities; selecting a row stores its key in view state, and the form reloads that row by ID
- * from the data layer. Save reuses the stored ID or generates a new GUID, then passes ID, code and
- * description to the same save call for both cases. Deletion comes as an AJAX request: it first
+ * from the data layer, with a warning when another activity has the same code. Save refuses a new
+ * or changed code that another activity already uses. Otherwise it reuses the stored ID or
+ * generates a new GUID, then passes ID, trimmed code and description to the same save call for both
+ * cases. Deletion comes as an AJAX request: it first
  * runs the base authorization check for the Delete action, and any exception is reported as the
  * activity being in use. Messages go through one validator styled by message type.
  */
@@ -11,6 +13,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 using CyteTra.MUH.Entities;
 using CyteTra.MUH.Data;
@@ -63,11 +67,28 @@
                 this.ViewState["FaaliyetID"] = value;
             }
         }
+        /// <summary>
+        /// Code of the activity in the form as it was last loaded or saved, without surrounding
+        /// spaces. The empty string means that the entry has no stored code yet.
+        /// </summary>
+        private string YuklenenKod
+        {
+            get
+            {
+                return FromViewState<string>("YuklenenKod", "");
+            }
+            set
+            {
+                this.ViewState["YuklenenKod"] = value;
+            }
+        }
         protected void grdFaaliyet_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The grid's selected value is the activity key, so fillForm reads the record by it.
             SelectedFaaliyetID = grdFaaliyet.SelectedValue.ToString();
             fillForm();
+            // Only a notice: the record stays editable although its code is shared.
+            PaylasilanKoduBildir();
         }
         protected void grdFaaliyet_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
@@ -87,11 +108,14 @@
 
                 this.txtKod.Text = dr["Kod"].ToString();
                 this.txtAciklama.Text = dr["Aciklama"].ToString();
+                // Remembered so that the save can tell a changed code from an untouched one.
+                YuklenenKod = KodDuzenle(dr["Kod"].ToString());
             }
             else
             {
                 this.txtKod.Text = "";
                 this.txtAciklama.Text = "";
+                YuklenenKod = "";
             }
         }
         protected void btnYeni_Click(object sender, EventArgs e)
@@ -107,12 +131,12 @@
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
             string ID = string.Empty;
-            string kod = string.Empty;
+            string kod = KodDuzenle(txtKod.Text);
             string aciklama = string.Empty;
 
             // Both boxes are required, so either one being empty stops the save before any data
-            // access.
-            if (txtKod.Text == "" || txtAciklama.Text == "")
+            // access. A code made only of spaces counts as empty.
+            if (kod == "" || txtAciklama.Text == "")
             {
                 FaaliyetResult("Boş alan bırakılmamalıdır. \n\r ", MesajTipleri.EntryLabelError);
                 return;
@@ -121,6 +145,13 @@
 
             try
             {
+                // Checked before an ID is generated, so a refused new entry remains a new entry.
+                if (!KodKullanilabilirmi(kod))
+                {
+                    this.txtKod.Focus();
+                    return;
+                }
+
                 if (this.SelectedFaaliyetID != "")
                 {
                     ID = SelectedFaaliyetID;
@@ -133,11 +164,12 @@
                     SelectedFaaliyetID = Guid.NewGuid().ToString();
                     ID = SelectedFaaliyetID;
                 }
-                kod = txtKod.Text;
                 aciklama = this.txtAciklama.Text;
 
-
                 new MUH_FirmalarDAL().saveFaaliyet(ID, kod, aciklama);
+                // The form now shows the stored code, and the next save compares against it.
+                YuklenenKod = kod;
+                this.txtKod.Text = kod;
                 // Rebind reloads the list through NeedDataSource so the saved values appear in the
                 // grid.
                 grdFaaliyet.Rebind();
@@ -200,6 +232,93 @@
 
         }
 
+        #region Kod Kontrolleri
+        /// <summary>
+        /// Codes are matched by Turkish casing rules, whatever culture the request runs under.
+        /// </summary>
+        private static readonly CultureInfo KodKulturu = new CultureInfo("tr-TR");
+
+        /// <summary>
+        /// Gives the form in which a code is checked and saved: without surrounding spaces.
+        /// </summary>
+        private static string KodDuzenle(string kod)
+        {
+            return kod.Trim();
+        }
+        /// <summary>
+        /// Two codes are the same when they differ only in case or surrounding spaces.
+        /// </summary>
+        private static bool KodlarAyni(string kod1, string kod2)
+        {
+            return KodDuzenle(kod1).ToUpper(KodKulturu) == KodDuzenle(kod2).ToUpper(KodKulturu);
+        }
+        /// <summary>
+        /// Returns every activity with the given code, except the one being edited.
+        /// </summary>
+        private List<DataRow> KodSahipleriniGetir(string kod)
+        {
+            // Read again, because the rows in the grid may be older than another user's save.
+            DataTable faaliyetler = new MUH_FirmalarDAL().GetFaaliyet().Tables[0];
+            // SelectedFaaliyetID is taken from the grid's selected value, which is this column.
+            string anahtar = grdFaaliyet.MasterTableView.DataKeyNames[0];
+            List<DataRow> sahipler = new List<DataRow>();
+
+            foreach (DataRow satir in faaliyetler.Rows)
+            {
+                bool kendisi = string.Equals(satir[anahtar].ToString(), SelectedFaaliyetID, StringComparison.OrdinalIgnoreCase);
+
+                if (!kendisi && KodlarAyni(satir["Kod"].ToString(), kod))
+                {
+                    sahipler.Add(satir);
+                }
+            }
+            return sahipler;
+        }
+        /// <summary>
+        /// Names the activities that use the code. Their texts are encoded because the validator
+        /// writes its text as markup.
+        /// </summary>
+        private static string KodSahipleriMesaji(List<DataRow> sahipler)
+        {
+            List<string> adlar = new List<string>();
+
+            foreach (DataRow sahip in sahipler)
+            {
+                adlar.Add(HttpUtility.HtmlEncode(sahip["Kod"].ToString() + " - " + sahip["Aciklama"].ToString()));
+            }
+            return "Bu kod başka bir faaliyette kullanılıyor: " + string.Join(", ", adlar.ToArray());
+        }
+        /// <summary>
+        /// Returns false and shows the reason when a new or changed code is already in use.
+        /// </summary>
+        private bool KodKullanilabilirmi(string kod)
+        {
+            // An untouched code is accepted even if it is shared, so older records stay editable.
+            if (KodlarAyni(kod, YuklenenKod))
+                return true;
+
+            List<DataRow> sahipler = KodSahipleriniGetir(kod);
+            if (sahipler.Count == 0)
+                return true;
+
+            FaaliyetResult("Kaydetme işlemi yapılamadı. \r\n" + KodSahipleriMesaji(sahipler), MesajTipleri.EntryLabelError);
+            return false;
+        }
+        /// <summary>
+        /// Warns when the loaded activity shares its code with others. An empty code is ignored.
+        /// </summary>
+        private void PaylasilanKoduBildir()
+        {
+            if (YuklenenKod == "")
+                return;
+
+            List<DataRow> sahipler = KodSahipleriniGetir(YuklenenKod);
+            if (sahipler.Count > 0)
+            {
+                FaaliyetResult(KodSahipleriMesaji(sahipler), MesajTipleri.EntryLabelWarning);
+            }
+        }
+        #endregion
         #region Sayfa Ayarlari
         Muh_Faaliyet Firmalar = new Muh_Faaliyet();
         MUH_FirmalarDAL FirmalarDAL = new MUH_FirmalarDAL();
